The title tip box can hand the same title prefab back to the proxy twice. When a new title replaces a shown one, the old prefab is despawned, but the box still remembers it until the new one has spawned. If that spawn fails, the next hide or replacement despawns the old prefab again. The rule for giving a prefab back is also written out separately for the title and the next title, in several places. We want each prefab given back exactly once, with both parts following one rule. The setters and what they show must stay as they are.

The box tracks two spawned prefabs, m_TitleInstance for the title itself and m_NextTitleInstance for the next one in the series. Each has a simple life: it is spawned under its parent, it is shown, and it goes back to TitleProxy through DeSpawnTitlePrefab. The rule that matters is that a prefab which has gone back must no longer be remembered, because the only test for whether something is held is whether the field is non-null.

That rule is currently spelled out four times, and the copies do not agree. SetNextActive and both halves of Hide despawn and then set the field to null straight away. SpawnTitle despawns the prefab it receives as an argument and then calls SpawnTitlePrefab. It cannot clear the field, since it only has a copy of the reference. The field changes only when SpawnTitle returns and SetTitle assigns the result. Between those two moments the box still points at something it has already given back.

An example shows the gap. Say title 12 is shown and SetTitle(99, false) is called, and spawning 99 throws. Today the prefab of 12 is despawned, the exception leaves SpawnTitle, and the assignment never happens, so m_TitleInstance still refers to the prefab of 12. When the box is hidden, the check passes and DeSpawnTitlePrefab gets the prefab of 12 a second time. Another SetTitle would do the same. With the new code the reference is already null when the spawn of 99 starts, so the later Hide finds nothing to give back and 12 is despawned once.

How much harm a second despawn does depends on TitleProxy. If it destroys the object, Unity's overloaded null comparison probably makes the stale reference look empty by the time of the next call. If it pools objects, which the spawn and despawn names suggest, the same object could enter the pool twice and later be handed to two users. That still has to be checked, but the box should not depend on the answer, since keeping track of what it holds is its own job.

The smallest repair would be to let SetTitle clear its field before spawning. That closes the hole but adds yet another hand-written version of the rule, and the next change to one part could easily miss the other. A static helper taking the field by ref would remove most of the repetition, but the two raw references would still sit in the class, open to direct assignment from any method. I prefer a small private nested class, TitleSlot, that owns one reference and offers only Show and Clear. Then nothing outside it can despawn a prefab without also forgetting it.

Show calls Clear first and spawns afterwards, which is the order the box uses now: the old prefab goes back before the new one is requested. I keep that deliberately. Spawning first would make a failed spawn leave the old title on screen, which is arguably nicer, but it would put two prefabs under the same parent for a moment and would change what the proxy sees when the same title is set again. Within Clear, the reference becomes null only after DeSpawnTitlePrefab returns, as in the existing Hide code, so a failing despawn behaves as it does today.

The parent is passed to Show instead of being stored in the slot. The slots are created by field initialisers, and at that point the widget references assigned on the prefab are not filled in yet; C# also does not let an initialiser read another instance field. Capturing m_Title and m_NextTitle would need a lazy build or a startup hook, and a hook could clash with one in TipsBox. Reading them at call time avoids all of that. The public widget fields keep their names and types, so prefab bindings are untouched.

Ordinary use gives the same results. If title 12 is shown, then 15, then the box hides, both versions despawn 12, spawn 15 and despawn 15. SetNextActive(false) still switches the root off first and then gives the next prefab back, and it does nothing more when none is held. Hide still calls base.Hide first, then handles the title and then the next title. The item tips code sets up the next part only when there is a next title and calls SetNextActive(false) in another case, so calling Clear on an empty slot must stay harmless, and it does.

If SpawnTitlePrefab returns null, the slot holds null and a later Clear skips it, just as the field does now. One small difference appears only in the editor: recompiling scripts during play rebuilds the slots empty, because TitleSlot is not marked serializable. I accept that, as it does not affect a running build.

Tests should pin down the sequence of calls to the proxy. For both values of next, replacing 12 with 15 and hiding should despawn each prefab once, and a second Hide should despawn nothing. The important case is a spawn that throws after 12 was shown: a following Hide must not despawn 12 again, and a following successful SetTitle must spawn normally. Turning the next part off and then hiding should give its prefab back only once and leave the title's own prefab to Hide.

@@ -25,8 +25,8 @@
     public GameObject m_NextAttributeRoot;
     public UILabel m_NextDesc;
 
-    private GameObject m_TitleInstance;
-    private GameObject m_NextTitleInstance;
+    private readonly TitleSlot m_TitleSlot = new TitleSlot();
+    private readonly TitleSlot m_NextTitleSlot = new TitleSlot();
 
     public void SetItem(string name, string strength, bool next)
     {
@@ -41,11 +41,11 @@
     {
         if (next)
         {
-            m_NextTitleInstance = SpawnTitle(m_NextTitleInstance, titleId, m_NextTitle);
+            m_NextTitleSlot.Show(titleId, m_NextTitle);
         }
         else
         {
-            m_TitleInstance = SpawnTitle(m_TitleInstance, titleId, m_Title);
+            m_TitleSlot.Show(titleId, m_Title);
         }
     }
 
@@ -62,34 +62,47 @@
     public void SetNextActive(bool active)
     {
         m_NextRoot.SetActive(active);
-        if (!active && m_NextTitleInstance != null)
+        if (!active)
         {
-            Singleton<TitleProxy>.instance.DeSpawnTitlePrefab(m_NextTitleInstance);
-            m_NextTitleInstance = null;
+            m_NextTitleSlot.Clear();
         }
     }
 
     public override void Hide()
     {
         base.Hide();
-        if (m_TitleInstance != null)
+        m_TitleSlot.Clear();
+        m_NextTitleSlot.Clear();
+    }
+
+    /// <summary>
+    /// Holds the title prefab shown in one part of the box. The slot forgets a prefab as soon as
+    /// it is despawned, so that none is given back twice.
+    /// </summary>
+    private class TitleSlot
+    {
+        private GameObject m_Instance;
+
+        /// <summary>
+        /// Shows the title's prefab under the parent, in place of the one held before.
+        /// </summary>
+        public void Show(uint titleId, GameObject parent)
         {
-            Singleton<TitleProxy>.instance.DeSpawnTitlePrefab(m_TitleInstance);
-            m_TitleInstance = null;
+            // Forget the old prefab before spawning: the spawn may fail.
+            Clear();
+            m_Instance = Singleton<TitleProxy>.instance.SpawnTitlePrefab(titleId, parent);
         }
-        if (m_NextTitleInstance != null)
+
+        /// <summary>
+        /// Gives the prefab back, if one is held.
+        /// </summary>
+        public void Clear()
         {
-            Singleton<TitleProxy>.instance.DeSpawnTitlePrefab(m_NextTitleInstance);
-            m_NextTitleInstance = null;
+            if (m_Instance != null)
+            {
+                Singleton<TitleProxy>.instance.DeSpawnTitlePrefab(m_Instance);
+                m_Instance = null;
+            }
         }
     }
-
-    static GameObject SpawnTitle(GameObject shown, uint titleId, GameObject parent)
-    {
-        if (shown != null)
-        {
-            Singleton<TitleProxy>.instance.DeSpawnTitlePrefab(shown);
-        }
-        return Singleton<TitleProxy>.instance.SpawnTitlePrefab(titleId, parent);
-    }
 }
